When a single book is queued from its context menu, nothing appears in the top hint, and only the visible view shows the book as updating. If the other shelf view has already been built, its copy of the book still looks idle.

"全部更新" has the same gaps. It gives no feedback at all, even when nothing ends up queued, and it only marks books in the visible view.

Both actions should give a short message, and both should mark every built view, so that switching views shows the same state. The stop actions already reset both views and report what they did.

The shelf keeps two views of the same books, an icon shelf and a list shelf. Only one of them is shown, chosen by `shelfMode`. The other exists only if the user has switched to it at least once.

The stop paths already handle the hidden view. `OnMenuStopUpdate_Click` looks the book up in the other view and resets that item as well. `btnStopAllUpdate_Click` walks both views. Each of them also puts a message in `Top_Progress` before and after the work.

The start paths do neither. `OnMenuUpdate_Click` queues the book, calls `showBookstat()` on the item the menu belongs to, and stops there. `btnDownloadAll_Click` calls `updateBooks()` and then marks items in one view only. That view is the icon shelf when the mode is 0 and it exists, and the list shelf otherwise. Neither method shows any message. The result is asymmetric. After a single update, switching to the other view shows the book as idle. Pressing the menu item on that copy offers to stop the update rather than re-queue the book, because `SetBookMenu` reads the real queue state; only the displayed state is wrong. A "全部更新" on a shelf where nothing gets queued looks exactly like a button that did nothing.

The lookup of "the same book in the other view" is written out inline in `OnMenuStopUpdate_Click`. It is an if/else on `rs.shelfMode` that asks `m_list_shelf` in mode 0 and `m_icon_shelf` otherwise, each guarded against null. I now need that same lookup for the single-book update. Rather than copy it, I'll move it into a small private method next to `FindChildren`. `FindChildren` answers "the item in the visible view"; the new method answers "the item in the hidden view, or null". The stop handler then shrinks to one lookup plus the same two calls, `showBookstatNoUpdate()` and `stopUpdateProgress()`, so its behaviour is unchanged.

There is an alternative that the surrounding code suggests: setting `NeedUpdate` on the hidden view and letting `syncBooks` fix things when the view is switched. I'm not choosing it. The stop handlers deliberately touch the twin items directly instead of relying on a resync, and `OnUpdateQueueBookStatusChanged` also updates items directly rather than through sync. It's probably not safe to assume `syncBooks` re-reads the queue state of each item. Mirroring the stop path keeps the two directions consistent.

For the single-book update, I add a final message "已将《书名》加入更新队列", shown with `(str, false, true)` like the other completion messages. For example, take the book 《三体》 in icon mode with the list view already built. Today, the icon item shows updating, the list item stays idle, and the top hint does not change. With the new lines, both items call `showBookstat()` and the hint reads "已将《三体》加入更新队列". If the list view was never built, the lookup returns null and only the icon item is touched, as before.

For "全部更新", after `updateBooks()` I read `getQueueCount()`. That is the same call `btnStopAllUpdate_Click` uses to detect an empty queue. Both built views then get `showBookstat()` on every item, using the same nested walk over `StackPanel` children for the icon shelf and the flat walk for the list shelf. The comment claiming only the visible view is marked becomes false, so it is rewritten.

The message depends on the count. With a count of 3, it reads "更新队列中共有3本书". With a count of 0, it reads "无可更新书籍". I deliberately do not return early on an empty queue. The old code called `showBookstat()` unconditionally, and I don't want to change what items display in that case; only the message differs. The count may include a book that was already queued before the press. That is why the text describes the queue rather than claiming that many books were just added.

Edge cases to keep in mind follow. The progress events from the queue probably arrive later and will overwrite these hints with "正在更新…" text, which is fine; the hint only has to confirm the tap. One case keeps its behaviour. In mode 0 with no icon shelf yet, the old else branch fell through to the list shelf; the new code simply walks every built view, which covers that case too. None of the public members change. `OnUpdateQueueBookStatusChanged`, `SetBookMenu` and `FindChildren` keep their signatures and results, so the existing rule tests for status changes are unaffected.

A test should pin down several things. First, after a single update with both views built, the twin item in the hidden view shows the updating state. Second, with only one view built, nothing fails and only that view changes. Third, the hint text after a single update includes the book name. Fourth, "全部更新" reports the queue count, and falls back to the "nothing to update" text when the count is 0. Finally, the stop-update path still resets both views after the lookup moves into the helper.

@@ -143,6 +143,15 @@
             BookShelfItem bsitem = (BookShelfItem)MyMenu.DataContext;
             UpdateQueue.getInstance().updateBook(bsitem.BookInfo().bookid);
             bsitem.showBookstat();
+
+            // bsitem belongs to the visible view. If the other view exists, its item for the same
+            // book shows the update state too, as stopping an update resets both.
+            BookShelfItem bsitem2 = FindHiddenChildren(bsitem.BookInfo().bookid);
+            if (null != bsitem2)
+                bsitem2.showBookstat();
+
+            string str = "已将《" + bsitem.BookInfo().bookname + "》加入更新队列";
+            m_page.Top_Progress.Show(str, false, true);
         }
 
         /// <summary>
@@ -165,30 +174,11 @@
 
             // bsitem belongs to the visible view. If the other view exists, it holds its own item
             // for the same book, so that item is reset too.
-            bookutility.BookStoreImpl.StoreReadSetting rs = (System.Windows.Application.Current as App).ReadSetting;
-            if (0 == rs.shelfMode)
-            {
-                if (null != m_list_shelf)
-                {
-                    BookShelfItem bsitem2 = m_list_shelf.FindChildren(bsitem.BookInfo().bookid);
-                    if (null != bsitem2)
-                    {
-                        bsitem2.showBookstatNoUpdate();
-                        bsitem2.stopUpdateProgress();
-                    }
-                }
-            }
-            else
-            {
-                if (null != m_icon_shelf)
-                {
-                    BookShelfItem bsitem2 = m_icon_shelf.FindChildren(bsitem.BookInfo().bookid);
-                    if (null != bsitem2)
-                    {
-                        bsitem2.showBookstatNoUpdate();
-                        bsitem2.stopUpdateProgress();
-                    }
-                }
+            BookShelfItem bsitem2 = FindHiddenChildren(bsitem.BookInfo().bookid);
+            if (null != bsitem2)
+            {
+                bsitem2.showBookstatNoUpdate();
+                bsitem2.stopUpdateProgress();
             }
 
             str = "已停止更新《" + bsitem.BookInfo().bookname + "》";
@@ -374,8 +364,10 @@
         {
             UpdateQueue.getInstance().updateBooks();
 
-            // Only the visible view shows the update state here.
-            if (0 == (System.Windows.Application.Current as App).ReadSetting.shelfMode && null != m_icon_shelf)
+            int n_count = UpdateQueue.getInstance().getQueueCount();
+
+            // Both views show the update state, as stopping all updates resets both.
+            if (null != m_icon_shelf)
             {
                 foreach (StackPanel sp in m_icon_shelf.Items)
                 {
@@ -383,13 +375,23 @@
                         item.showBookstat();
                 }
             }
-            else
-            {
-                if (null != m_list_shelf)
-                {
-                    foreach (BookShelfItem item in m_list_shelf.Items)
-                        item.showBookstat();
-                }
+
+            if (null != m_list_shelf)
+            {
+                foreach (BookShelfItem item in m_list_shelf.Items)
+                    item.showBookstat();
+            }
+
+            // The count may include books queued earlier, so the message describes the queue.
+            if (0 == n_count)
+            {
+                m_page.Top_Progress.Show("无可更新书籍", false, true);
+            }
+            else
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("更新队列中共有").Append(n_count).Append("本书");
+                m_page.Top_Progress.Show(sb.ToString(), false, true);
             }
         }
 
@@ -463,6 +465,24 @@
             {
                 if (null != m_list_shelf)
                     return m_list_shelf.FindChildren(bookid);
+            }
+            return null;
+        }
+
+        // 在未显示的视图里找bookid书籍的控件
+        private BookShelfItem FindHiddenChildren(int bookid)
+        {
+            // The hidden view is the list view in mode 0 and the icon view otherwise. Returns null
+            // when that view has not been built or does not hold the book.
+            if (0 == (System.Windows.Application.Current as App).ReadSetting.shelfMode)
+            {
+                if (null != m_list_shelf)
+                    return m_list_shelf.FindChildren(bookid);
+            }
+            else
+            {
+                if (null != m_icon_shelf)
+                    return m_icon_shelf.FindChildren(bookid);
             }
             return null;
         }
